Tidy up how the output element sends its relay commands. Switching the output on and switching it off each spell out the same device call, and the meaning of the zero time is explained in only one of the two places. The impulse command packs the choice of duration, its conversion and the send into one long line. Steady switching should be described once, and the steps of an impulse should be readable one by one, so that later changes are harder to get half right. What the device receives must stay exactly the same for every command.

TurnOnOutput and TurnOffOutput are the same statement with one word changed. Both call sdk.ChangeRelayState with properties.Number, a command and a literal 0, and only Active versus Deactive differs. The comment that explains the two commands and the zero time sits in TurnOnOutput alone, so a reader who lands in TurnOffOutput sees a bare 0 with no hint that it means no timed return. If the way a steady command is sent ever changes, two bodies have to change together, and nothing in the code ties them to each other.

Impulse has a different awkwardness. Its single statement picks between the caller's duration and properties.ImpulseDuration, converts the result to the device's time value and sends the command, all inside one argument list. The comment above it has to describe the fallback and the conversion before the reader reaches either. The rule that an explicit zero counts as a real duration is the easiest part to break, and it is buried in the middle of that call.

For steady switching I want one private method, SwitchRelay, taking a bool. It maps true to Active and false to Deactive and sends the command with the zero time, and the explanation moves there with it. I prefer the bool to passing an ERelayCommand through, because a command parameter would also accept Impulse, and an impulse with an unconverted zero time is not something this method should be able to send. With a bool the two callers can only ask for the two states that make sense here.

I considered pushing all three commands through one method and decided against it. The steady commands pass a literal 0 that never goes through the conversion, while the impulse passes a converted value. A shared method would either have to convert the zero as well, which probably yields zero but would need checking, or branch on the command and so contain both calls anyway. Keeping Impulse as its own direct call is simpler, at the price of properties.Number still being read in two places.

Inside Impulse I name the two intermediate values instead. The first local holds duration ?? properties.ImpulseDuration, next to the comment about explicit and null durations. The second holds the converted time, and the send then reads as relay number, command, time. I use var for both so that the types keep following from the existing expressions, without my restating what the settings class or the conversion declares. The conversion now runs just before properties.Number is read rather than just after, which should make no difference as long as the conversion does not touch these settings, and it has no reason to.

Take a relay number of 3 in the settings. Today TurnOnOutput sends 3, Active, 0 and TurnOffOutput sends 3, Deactive, 0; through SwitchRelay(true) and SwitchRelay(false) the device gets the same three values each time. For Impulse with ImpulseDuration set to 5, a null duration converts 5 and an explicit 0 converts 0, both before and after. Comparing the duration with zero, or treating zero as missing, would break that second case, so the null-coalescing expression stays as it is.

SwitchRelay has to read properties.Number at the moment of the call. Copying the number into a field in the constructor would look like a further simplification, but it would freeze whatever value the settings object holds at that point, and a relay number configured afterwards would be ignored. The plugin creates this element from an id, a name and galvoLor, so the constructor and the public method signatures stay as they are and that caller needs nothing new.

A test with a fake IGalvoLor should pin the exact arguments of each command: Active with 0 for on, Deactive with 0 for off, and Impulse with the converted value for a null, a zero and a positive duration. It is also worth changing the relay number between two calls and checking that the second one targets the new relay. Since the aim is identical device traffic, those tests should pass against the present code too, which makes them worth writing first.

@@ -33,18 +33,34 @@
             sdk = galvoLor;
         }
 
+        #region Relay Helpers
+
+        /// <summary>
+        /// Switches the configured relay on or off and leaves it in that state. Timed pulses do not
+        /// go through here, because they carry a converted time.
+        /// </summary>
+        /// <param name="on">True to switch the output on, false to switch it off.</param>
+        private void SwitchRelay(bool on)
+        {
+            // Active switches the output on and Deactive switches it off.
+            var command = on ? ERelayCommand.Active : ERelayCommand.Deactive;
+
+            // The zero time means no timed return.
+            sdk.ChangeRelayState(properties.Number, command, 0);
+        }
+
+        #endregion
+
         #region IActivateOutputs Members
 
         public void TurnOnOutput(IElementContainer elementContainer, ILifetimeInfo lifetimeInfo)
         {
-            // Active switches the output on and Deactive switches it off; the zero time means no timed
-            // return.
-            sdk.ChangeRelayState(properties.Number, ERelayCommand.Active, 0);
+            SwitchRelay(true);
         }
 
         public void TurnOffOutput(IElementContainer elementContainer, ILifetimeInfo lifetimeInfo)
         {
-            sdk.ChangeRelayState(properties.Number, ERelayCommand.Deactive, 0);
+            SwitchRelay(false);
         }
 
         #endregion
@@ -83,9 +99,14 @@
         public void Impulse(IElementContainer elementContainer, int? duration, ILifetimeInfo lifetimeInfo)
         {
             // An explicit duration wins, including zero. Only a null duration falls back to
-            // ImpulseDuration from the settings. The chosen value goes through
-            // ConvertToMelradexTime before it reaches the device.
-            sdk.ChangeRelayState(properties.Number, ERelayCommand.Impulse, Common.Common.ConvertToMelradexTime(duration ?? properties.ImpulseDuration));
+            // ImpulseDuration from the settings.
+            var impulseDuration = duration ?? properties.ImpulseDuration;
+
+            // The device expects its own time value, so the chosen duration is converted before it
+            // is sent.
+            var deviceTime = Common.Common.ConvertToMelradexTime(impulseDuration);
+
+            sdk.ChangeRelayState(properties.Number, ERelayCommand.Impulse, deviceTime);
         }
         #endregion
     }
